When a select mixes supported functions with plain columns, the split into a subquery puts the outer columns back in order by matching aliases. Columns that share an alias come back as copies of the first one, and a renamed plain column can vanish, so callers silently get wrong or missing values. After the split, every column should appear exactly once, as itself, in its original position. Where that cannot be guaranteed, because function aliases are missing or repeated or an unqualified column's alias would be lost, the query should be left completely unsplit.

The nested rewriter moves function columns into a derived subquery aliased EVDEFEN_FUNCTIONS and leaves the outer select to read them from there. The idea is sound, but the way the outer column list is put together afterwards is fragile. It happens in three stages over the same live list, and the last stage depends on something the first two do not preserve.

First, every ColumnRef is replaced by a fresh one made from a table and a name. Then each function is removed and a reference to the subquery is appended at the end, which destroys the order. Finally the order is rebuilt from a snapshot: for each column in the snapshot, the code takes the first current column whose alias equals the old one. That last step treats the alias as a unique key, and nothing in a select list makes it one.

Take a list of count(x) AS name followed by the plain column name. After the first two stages the list is the plain name, then the subquery reference called name. I assume here that a ColumnRef without an explicit alias reports its name as its alias, which is probably so, since the restore step needs it to work at all. Both snapshot entries have the alias name, and both scans stop at the first match, the plain column. The query ends up with name twice and the count nowhere, although the subquery still computes it.

The same happens with no clash between function and column. For a.id, b.id and count(x) AS c, the two id columns share an alias, so the result is a.id, a.id and the reference to c. The values from b never reach the caller, and nothing signals it.

Renamed columns fail differently. The replacement ColumnRef is given only a table and a name, so an alias such as n on t.name is probably lost at that point. The snapshot entry still says n, no candidate answers to n, and the inner loop finishes without adding anything. The column simply disappears from the select list.

One option is to keep the restore step and make its key better, for instance by marking candidates as used. That would cure the repeated id case, but count(x) AS name before name would still come back swapped, and renamed columns would still be dropped. The order is known when the list is walked the first time, so the better course is never to lose it. I build a separate outerColumns list in one pass, adding exactly one entry per source column, and the snapshot and the alias search become unnecessary.

During that pass I need to know which columns were moved. The functions list is filled by walking the columns from front to back, so it is in column order, and a single functionIndex compared by reference is enough. I prefer that to testing each name against the supported list a second time: the header says that list is a static array loaded by the constructor, so another construction between the two passes could give a different answer. Comparing against what was actually collected cannot disagree with the subquery's contents.

With the single pass, count(x) AS name followed by name gives the subquery reference called name first and the qualified plain name second. The id example gives a.id, b.id and the reference to c. Lists that come out right today have the same columns in the same order afterwards.

Plain columns need some care. A reference that already has a table needs no rebuilding, so it goes into the outer list as it is, and t.name AS n keeps its alias. An unqualified one still has to get the query's own table, because the FROM list is about to hold the subquery too. The only way I see here of building a ColumnRef takes a table and a name, so I compare the alias of the rebuilt reference with that of the source column. If they differ, as they probably do for an unqualified name AS n, the method returns false. There may be a constructor that accepts an alias, which would let such queries be split later, but that has to be checked and I do not want to guess at it.

The functions have a limit of their own. The outer select can reach a moved function only through its alias, so a function without one cannot be addressed, and two functions that share one cannot be told apart. For count(x) AS c and sum(x) AS c beside a plain column, the present code puts the same reference in both places. With a null alias the scan either calls Equals on null and throws or finds no match and drops the column. No ordering of the outer list repairs that, so HaveDistinctAliases turns these queries away before the subquery is built. It compares aliases exactly, case included, as the present Equals call does, so C and c still count as different and still get split.

Returning false fits the contract that the class summary already states, namely that every path other than a successful move leaves the query untouched. It does mean the change is noticeable: a query with clashing function aliases now goes on in its mixed form, and the data source may reject it or evaluate it differently. I think a visible refusal is better than plausible rows with the wrong values in them, but it is a deliberate difference and not a side effect.

For that contract to hold when the pass gives up halfway, the query must not have been altered by then. Today the subquery is added to the FROM items before the columns are touched, and the query's own list is changed in place. I therefore add the subquery only after the pass has finished, right next to SetColumns. Building subQuery and its spec earlier should be harmless, since that code only reads from the outer query as far as its calls suggest, though it is worth confirming that Build attaches nothing to the shared table or criteria.

Nothing changes in how the class is constructed or called. ServiceNowOperations creates a FilterRewriter from a context and a connection, and that line keeps compiling with the same meaning. The helper is private to the nested class and static, and it needs only a HashSet from the standard library, written with its full namespace as the file already does for IEnumerable. The descriptions at the top of the file and on the nested class should mention the preserved positions and the unsplit cases.

Tests should pin the column list itself, by identity and position and not just by count. I would cover a function whose alias equals a plain column's name, in both orders, two qualified columns with the same name, and a qualified column with an alias of its own. For the refusals, a missing function alias, a repeated function alias and a renamed unqualified column should each return false, with the FROM items and the columns exactly as they were. An ordinary mix such as count(x) AS c and name guards the case that already works.

@@ -1,6 +1,8 @@
 /*
  * Splits a select whose column list mixes supported function calls with plain columns, so that a
  * derived subquery computes only the functions and the outer select reads their results from it.
+ * Every column keeps its position in the outer select; a query for which that cannot be done is
+ * left unsplit.
  * The constructor loads the connection's supported function names into a static array and builds
  * parser options from its parser option strings. RewriteRequest runs the nested
  * FunctionColumnRewriter on the request's node. Only when that changed the tree does it run
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Handles only QueryRequest3 nodes and returns true only when it moved function columns
-		/// into a subquery; every other path leaves the query untouched.
+		/// into a subquery; every other path leaves the query untouched. That includes functions
+		/// whose aliases are missing or repeated, and unqualified columns whose alias would be lost.
 		/// </summary>
 		private sealed class FunctionColumnRewriter : NodeRewriter
 		{
@@ -60,15 +63,13 @@
 				{
 					QueryRequest3 query;
 					ItemList<IItem> functions, columns;
-					ItemList2<IItem> originalColumns;
+					ItemList<IItem> outerColumns;
 					IItem column;
 					QueryRequest3 subQuery;
 					ColumnSpec2 subQuerySpec;
 					int index;
 					int count;
-					IItem function;
-					ItemList<IItem> orderedColumns;
-					IItem candidate;
+					int functionIndex;
 					query = ((QueryRequest3)node);
 					if ( !( query.GetColumns() != null && query.GetColumns().Count() != 0 ) )
 					{
@@ -76,9 +77,9 @@
 					}
 					functions = new ItemList<IItem>();
 					columns = query.GetColumns();
-					// A snapshot of the original column order, used at the end to put the
-					// rewritten columns back in the same positions.
-					originalColumns = new ItemList2<IItem>((System.Collections.Generic.IEnumerable<IItem>)(columns));
+					// The outer select list is built apart from the query's own list, which stays
+					// as it is until the split is known to work.
+					outerColumns = new ItemList<IItem>();
 					ItemEnumerator<IItem> columnEnumerator = columns.Enumerate();
 					try
 					{
@@ -108,6 +109,10 @@
 					{
 						return false;
 					}
+					if ( !HaveDistinctAliases(functions) )
+					{
+						return false;
+					}
 					// The subquery reuses the outer source, table and criteria, so the functions
 					// are computed over the same filtered rows.
 					subQuery = new QueryRequest3(query.GetSource());
@@ -115,87 +120,66 @@
 					subQuery.SetColumns(functions);
 					subQuery.SetCriteria(query.GetCriteria());
 					subQuerySpec = ColumnSpec2.FromQuery(subQuery).WithAlias("EVDEFEN_FUNCTIONS").Build();
-					query.GetFromItems().Add(subQuerySpec);
+					// The functions were collected in column order, so one index into them tells
+					// which columns moved; e.g. [count(x) AS c, name] becomes [ref c, name].
+					functionIndex = 0;
 					index = 0;
 					count = columns.Count();
 					while ( index < count )
 					{
 						column = columns.Get(index);
-						if ( column is ColumnRef )
+						if ( functionIndex < functions.Count() && object.ReferenceEquals(column, functions.Get(functionIndex)) )
+						{
+							// A moved function is read from the subquery column carrying its alias.
+							outerColumns.Add(new ColumnRef(subQuerySpec, column.GetAlias() ));
+							functionIndex++;
+						}
+						else if ( column is ColumnRef && column.GetTable() == null )
 						{
 							// Unqualified column references are given the query's own table, since
-							// the FROM list now holds the subquery as well.
-							columns.Set(index, new ColumnRef( ( column.GetTable() == ( null ) ) ? ( query.GetTable() ) : ( column.GetTable() ), ( column.GetName() ) ));
+							// the FROM list is about to hold the subquery as well.
+							IItem qualified = new ColumnRef(query.GetTable(), column.GetName());
+							if ( !object.Equals(qualified.GetAlias(), column.GetAlias()) )
+							{
+								// The qualified reference would lose the column's own alias.
+								return false;
+							}
+							outerColumns.Add(qualified);
+						}
+						else
+						{
+							outerColumns.Add(column);
 						}
 
 						index++;
 					}
-					ItemEnumerator<IItem> functionEnumerator = functions.Enumerate();
-					try
-					{
-						while ( functionEnumerator.MoveNext() )
-						{
-							function = functionEnumerator.Current;
-							// Each function leaves the list and is replaced at the end by a
-							// reference to the subquery column carrying its alias.
-							columns.Remove(function);
-							columns.Add(new ColumnRef(subQuerySpec, function.GetAlias() ));
-						}
-
-					}
-					finally
-					{
-						if ( !( functionEnumerator == null ) )
-						{
-							((System.IDisposable)(functionEnumerator)).Dispose();
-						}
-					}
-
-					// Rebuilds the order by alias, taking the first current column whose alias
-					// equals the original's; e.g. original [count(x) AS c, name] becomes [name,
-					// ref c] above and is restored here to [ref c, name].
-					orderedColumns = new ItemList<IItem>();
-					FilterEnumerator<IItem> originalEnumerator = originalColumns.Enumerate();
-					try
-					{
-						while ( originalEnumerator.MoveNext() )
-						{
-							IItem original;
-							original = originalEnumerator.Current;
-							ItemEnumerator<IItem> candidates = columns.Enumerate();
-							try
-							{
-								while ( candidates.MoveNext() )
-								{
-									candidate = candidates.Current;
-									if ( candidate.GetAlias().Equals(original.GetAlias()) )
-									{
-										orderedColumns.Add(candidate);
-										break;
-									}
-								}
-							}
-							finally
-							{
-								if ( !( candidates == null ) )
-								{
-									((System.IDisposable)(candidates)).Dispose();
-								}
-							}
-						}
-					}
-					finally
-					{
-						if ( !( originalEnumerator == null ) )
-						{
-							((System.IDisposable)(originalEnumerator)).Dispose();
-						}
-					}
-					query.SetColumns(orderedColumns);
+					// The query itself changes only here, once every column has its replacement.
+					query.GetFromItems().Add(subQuerySpec);
+					query.SetColumns(outerColumns);
 					return true;
 				}
 				return false;
 			}
+
+			// The outer select reaches a moved function only through its alias, so each function
+			// needs an alias that no other moved function has.
+			private static bool HaveDistinctAliases(ItemList<IItem> functions)
+			{
+				System.Collections.Generic.HashSet<string> aliases = new System.Collections.Generic.HashSet<string>();
+				int index = 0;
+				int count = functions.Count();
+				while ( index < count )
+				{
+					string alias = functions.Get(index).GetAlias();
+					if ( alias == null || !aliases.Add(alias) )
+					{
+						return false;
+					}
+
+					index++;
+				}
+				return true;
+			}
 		}
 	}
 }
